The talent confirmation dialog keeps acting on a request after the player has answered it. A second confirm runs the same action again, takes the shields and pays the synthetic metal a second time, and leaves one more UI module. Each opening of the dialog should accept exactly one answer, confirm or reject, and ignore anything later. While a request is waiting, its prompt should follow a language switch, as the button labels already do, including the shield count. Switching to controller input should select the dialog only while it is waiting for an answer.

ConfirmFunc treats every call as a fresh answer. It turns the action permission back on, unloads shields if the content type asks for it, runs the recorded action and calls LeaveCurModule. Nothing in it records that the request has been dealt with, and RejectFunc is the same: permission on, info panel closed, module left. The fields set by InitComfirmBox simply keep their values afterwards.

That matters because the work here is not harmless to repeat. Take a LevelUp on a box at level 2 that needs 3 shields unloaded, with Param_ShieldToSM at 50. The first confirm unloads 3 shields, pays 150 synthetic metal and asks for level 3. A second confirm under the present lines calls UnloadShield(3) again, pays another 150, and asks for CurPAbLevel + 1 again, which is level 4 if the first call raised the level.

The navigation side is just as bad. EnterThisBox registers one module with EnterNewModule, and each answer calls LeaveCurModule once. Two answers therefore mean two leaves for one enter, and the second presumably closes whatever lies under the dialog. The same goes for a reject that follows a confirm: no talent changes, but another module is left.

How easily a second answer arrives depends on how quickly the dialog is hidden and whether the event system still has it selected, and that lives in the base class and in UIManager. It probably goes away promptly in most cases. I still don't want a payout and a module stack to rest on that timing when the dialog itself knows whether it has been answered.

So I give the dialog an explicit state, hasOpenRequest. EnterThisBox sets it, and the first confirm or reject clears it through TryCloseRequest. That method returns false when nothing is open, and both ConfirmFunc and RejectFunc then return at once. When something is open, it clears the flag, restores the permission and returns true. Under the new lines the second confirm in my example does nothing: 3 shields, 150 metal, level 3, one module left.

I considered setting the flag in InitComfirmBox, since that is where the request is recorded. EnterThisBox is the better partner, because it takes the two things an answer gives back: the module registration and the action permission. An answer is legitimate exactly when those are outstanding. It also means I don't depend on whether a caller initialises the box just before or just after entering it. Setting relativePAbBox to null after an answer is the other obvious route, but then a late call would throw instead of being ignored.

The flag has to be set before EnterNewModule is called. UIManager probably notifies the new module from inside that call, and anything running there should already find the request open. On the other end, the flag is cleared before the permission toggle and before any shield is touched, so a nested second answer during the action finds the request closed too.

EnterThisBox opens a new request unconditionally rather than refusing when one seems to be open. If some other path ever took the dialog off the screen without an answer, a refusal would leave it unusable from then on. Entering twice without an answer would still register two modules for one answer, but the permission lock probably prevents that, and it is a question for the callers.

The second half of the same problem is the prompt. InitComfirmBox writes TipText once, while UpdateUIText sets only the confirm and cancel labels. After a language switch with the dialog open, the buttons change and the question above them stays in the old language. For a prompt that ends in " : 3", the player sees an old sentence with a count beside freshly translated buttons.

The prompt text depends only on ConfirmContentType and ShieldNumNeedToUnload, and both survive as fields. I move the text choice into UpdatePromptText, which InitComfirmBox calls after recording the request and UpdateUIText calls while a request is open. Reading ShieldWillUnloadWhenChangeCW stays in InitComfirmBox. If it moved along with the text, a language switch would re-read the count, and a display refresh should not be able to change what the player is about to pay. The wording and the non-breaking spaces around the colon stay as they are, so a count of 3 still shows as " : 3".

The last place where an answered request matters is ChangeToControllerMode. It shows the tips and calls Select unconditionally. If the switch reaches a dialog that has already been answered, the dialog takes the selection away from the module the player is actually in, and submit events go to it. I keep the tips update, which is only a visual state, and make the selection conditional on the request being open. I don't use activeModule for this, because its exact meaning belongs to UIManager and the dialog's own state answers the question directly.

With the guard at the top, ConfirmFunc reads best as a short sequence: close the request, settle the shields if needed, perform the action, leave the module. I therefore put the shield payment in UnloadAndRefundShields and the action switch in PerformRequestedAction. The order is the one that exists now, with permission restored first, the shield payment before the action and LeaveCurModule last. The arithmetic and the four action cases are the same too.

For callers, the signatures of InitComfirmBox, ConfirmFunc and RejectFunc do not change. BasicTalentPAbBoxUI opens the dialog for installs, uninstalls and level changes with the shield and equipment content types, and those calls still compile and record the same values. The one difference they could notice is that an answer given without EnterThisBox having run is now ignored. Such an answer would have left a module the dialog never entered, so I'm comfortable with that, though it is worth checking that every path that opens the box goes through EnterThisBox.

A test should enter the dialog with a NeedToUnloadShield request for 3 shields, confirm twice, and expect one UnloadShield(3), one payment and one LeaveCurModule. Confirm followed by reject, and reject followed by confirm, should each leave the module once, with the later call having no effect. Entering again must accept a new answer, which guards against a flag that never resets. For the text, switching language with the request open should change the prompt and keep the 3, even if the box would report another count by then. Finally, a switch to controller mode should select the dialog before the answer and leave the selection alone after it.

@@ -37,6 +37,11 @@
     /// NeedToUnloadShield mode.
     /// </summary>
     protected int ShieldNumNeedToUnload;
+    /// <summary>
+    /// True from EnterThisBox until the first confirm or reject. While it is false there is nothing
+    /// to answer, so further answers are ignored.
+    /// </summary>
+    private bool hasOpenRequest;
 
     protected override void Start()
     {
@@ -53,6 +58,11 @@
         // current language too.
         ConfirmButton.RelText.text = ConfirmButton.RelTextOnPEnter.text = UITextManager.Confirm;
         RejectButton.RelText.text = RejectButton.RelTextOnPEnter.text = UITextManager.Cancel;
+        // A waiting request keeps its prompt in the same language as its buttons.
+        if (hasOpenRequest)
+        {
+            UpdatePromptText();
+        }
     }
 
     /// <summary>
@@ -60,6 +70,9 @@
     /// </summary>
     public override void EnterThisBox()
     {
+        // Opened before the module is entered, so that anything run by EnterNewModule already sees
+        // a request that waits for its answer.
+        hasOpenRequest = true;
         // Registering with UIManager lets LeaveCurModule in ConfirmFunc or RejectFunc step back
         // out. Until one of those runs, ToggleActPermission(false) keeps other machine-lab actions
         // locked.
@@ -83,13 +96,25 @@
         CurActionType = actionType;
         ConfirmContentType = confirmType;
         ShieldNumNeedToUnload = 0;
+        if (ConfirmContentType == TypeOfContent.NeedToUnloadShield)
+        {
+            ShieldNumNeedToUnload = relativePAbBox.ShieldWillUnloadWhenChangeCW;
+        }
+        UpdatePromptText();
+    }
+
+    /// <summary>
+    /// Writes the prompt of the recorded request in the current language. It only reads what
+    /// InitComfirmBox recorded, so a language switch never changes the shield count.
+    /// </summary>
+    private void UpdatePromptText()
+    {
         switch (ConfirmContentType)
         {
             case TypeOfContent.NormalConfirm:
                 TipText.text = UITextManager.Confirm2RemoveEffect;
                 break;
             case TypeOfContent.NeedToUnloadShield:
-                ShieldNumNeedToUnload = relativePAbBox.ShieldWillUnloadWhenChangeCW;
                 // The count is joined with non-breaking spaces around the colon; a count of 3
                 // appends " : 3", which cannot wrap there.
                 TipText.text = UITextManager.ActionCauseOWNeedUnloadAP + "\u00A0:\u00A0" + ShieldNumNeedToUnload.ToString();
@@ -108,14 +133,49 @@
     public override void ConfirmFunc()
     {
         // Permission is restored before the action runs and before the module is left.
+        if (!TryCloseRequest())
+        {
+            return;
+        }
+        if (ConfirmContentType == TypeOfContent.NeedToUnloadShield)
+        {
+            UnloadAndRefundShields();
+        }
+        PerformRequestedAction();
+        UIManager.UIMInstance.LeaveCurModule();
+    }
+
+    /// <summary>
+    /// Takes the open request for answering and restores the action permission. Returns false, and
+    /// changes nothing, when the request has already been answered.
+    /// </summary>
+    private bool TryCloseRequest()
+    {
+        if (!hasOpenRequest)
+        {
+            return false;
+        }
+        // Closed first, so that an answer arriving during the action is ignored as well.
+        hasOpenRequest = false;
         MachineLabUI.Instance.ToggleActPermission(true, gameObject);
-        if (ConfirmContentType == TypeOfContent.NeedToUnloadShield)
-        {
-            // Shields are taken off the player and paid back as synthetic metal at
-            // Param_ShieldToSM per shield; 3 shields at a rate of 50 give 150.
-            MainLevelScene.PlayerSc.UnloadShield(ShieldNumNeedToUnload);
-            CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, ShieldNumNeedToUnload * CurrencyMng.CurrencyMngIns.Param_ShieldToSM);
-        }
+        return true;
+    }
+
+    /// <summary>
+    /// Shields are taken off the player and paid back as synthetic metal at Param_ShieldToSM per
+    /// shield; 3 shields at a rate of 50 give 150.
+    /// </summary>
+    private void UnloadAndRefundShields()
+    {
+        MainLevelScene.PlayerSc.UnloadShield(ShieldNumNeedToUnload);
+        CurrencyMng.CurrencyMngIns.GetCurrency(CurrencyMng.TypeOfCurrency.SyntheticMetal, ShieldNumNeedToUnload * CurrencyMng.CurrencyMngIns.Param_ShieldToSM);
+    }
+
+    /// <summary>
+    /// Runs the recorded action on the target box.
+    /// </summary>
+    private void PerformRequestedAction()
+    {
         // LevelUp and LevelDown pass the neighbouring level to UpdateMyPAbToLvEffect, so level 2
         // becomes 3 or 1.
         switch (CurActionType)
@@ -135,7 +195,6 @@
             default:
                 break;
         }
-        UIManager.UIMInstance.LeaveCurModule();
     }
 
     /// <summary>
@@ -143,7 +202,10 @@
     /// </summary>
     public override void RejectFunc()
     {
-        MachineLabUI.Instance.ToggleActPermission(true, gameObject);
+        if (!TryCloseRequest())
+        {
+            return;
+        }
         // Rejecting performs no action on the player and only closes the target box's info panel.
         relativePAbBox.TogglePAbInfoBox(false);
         UIManager.UIMInstance.LeaveCurModule();
@@ -193,12 +255,16 @@
     }
 
     /// <summary>
-    /// Both mode switches ignore activeModule and apply at once.
+    /// Both mode switches ignore activeModule and switch the tips at once. The dialog takes the
+    /// selection only while its request is open, so an answered dialog leaves it where it is.
     /// </summary>
     void IUIModuleSwitcher.ChangeToControllerMode(bool activeModule)
     {
         ToggleTips(true);
-        Select();
+        if (hasOpenRequest)
+        {
+            Select();
+        }
     }
 
     void IUIModuleSwitcher.ChangeToKeyboradNMouseMode(bool activeModule)
